When several followed broadcasters go live within the same half minute, each new push overwrites the one on the live-start popup. Only the last is left, and there is no way back to the others, so users miss broadcasts they subscribed to.

Live starts that arrive close together should stay available to the popup. The view model should let the view step backwards and forwards through them and show which one of how many is displayed. Entering the room must follow the displayed one. The newest still appears first, a repeated push for one broadcaster counts once, and a lone notification looks as it does today.

The push handler decodes a message into oPopupMsg and, on the UI thread, assigns it to PopupMsg, formats sLiveDesc from it and sends "ShowSubsNotifyWnd". There is exactly one slot for a live start. Nothing keeps the previous value, so a second push arriving while the popup is still up silently discards the first. The popup advertises itself with "30s后自动关闭", so there is a real span in which this can happen, and broadcasters who start on the hour make it likely.

Take two pushes. The first has lPid 10001 and description 开播啦, the second arrives five seconds later with lPid 10002 and description 上分. Under the present lines PopupMsg ends up holding 10002 and sLiveDesc reads 在播"上分"，快抢个板凳坐好！, and 10001 is gone from the view model. Under the new lines the final state of those two properties is the same, but a list holds both messages, the position text reads "2/2", and stepping back puts 10001 into PopupMsg and 在播"开播啦"，快抢个板凳坐好！ into sLiveDesc, with the position at "1/2".

The obvious alternative is a queue that shows the second message once the first popup closes. I decide against it because the view model is not told when the window closes; the window owns its own countdown and only writes the text back through CountDown. A queue would need a new signal from the window, and it would also delay the newest notification, which is shown at once today. Letting the user page within one popup needs no such signal and leaves the timing of the show message alone.

The important design choice is to keep PopupMsg as the displayed entry and not add a separate selected item beside it. The window's code-behind builds its GameLiveInfo from VM.PopupMsg when it calls NavToPlay, using lPid, lSid, lSubSid and sNickName. If paging swaps PopupMsg itself, entering the room follows whatever is on screen without any change there. For the same reason the description has to move together with the message, so both assignments go into one method, ShowFromBatch, used by the push path and by both commands. That also keeps the format string in a single place.

I need a rule for when entries belong together. Without one the list grows for the whole session and the user would page through broadcasts from hours ago. A push that comes less than thirty seconds after the previous one joins the batch; one that comes later clears it first. Thirty seconds matches the countdown text, and each push probably restarts that countdown because the window rewrites it on every show. I measure with a Stopwatch and not with wall-clock time, so a system clock adjustment can neither merge old entries nor split a fresh batch. Before the first push the stopwatch reads zero, but the list is empty then, so there is nothing to clear wrongly.

A broadcaster whose stream drops and restarts may be pushed twice within that span. Listing the same room twice would be noise, and the earlier channel values may be stale, so an entry with the same lPid is removed before the new one is appended. Pushing 10001, 10002 and 10001 again therefore gives two entries, with 10001 last and displayed. The newest is always at the end and always selected, even if the user has paged back; that matches today, where a push always takes over the popup.

Closing the popup by hand does not empty the batch, since the view model does not learn of it. If another push follows within the span, the user can still step back to the entry they dismissed. I accept that: it is harmless, and arguably useful after closing too quickly. Paging also does not extend the countdown, because it sends no show message.

The position text stays empty while the batch has one entry, so a lone notification gives the view nothing extra to draw. The two commands are disabled at the ends of the list, and ShowFromBatch raises their can-execute notifications each time, because both the index and the count may have changed. The commands must exist before the handler can run, so I create them at the top of the constructor, ahead of the try block that subscribes to the event.

Threading stays simple. Decoding remains on the thread that raised the event, while the list, the index and the stopwatch are touched only inside the existing CheckBeginInvokeOnUI callback or by commands the view invokes. No lock is needed. The show message is still sent after the properties are set, so the window appears with the right data.

The window's markup still has to bind two buttons and a label to the new members before users see any of this; until then the popup behaves as before. Tests should keep the single-push case, with lPid 10001 and its exact description, and add an empty position and both commands disabled. A two-push test should step back and forward, checking PopupMsg, the description and the position each time, and another should cover the repeated lPid. The thirty-second expiry would need a real wait, so I would check that one by hand.

@@ -3,9 +3,13 @@
  * constructor subscribes ClientNet_EventWSMsgPush to every WSPushMessage. That handler decodes one
  * message kind into a WSBeginLivePopupMsg. On the UI thread it then replaces PopupMsg and
  * sLiveDesc and sends "ShowSubsNotifyWnd" with the WSBeginLivePopupMsg type as token, so the
- * listening window shows with its bound data already updated.
+ * listening window shows with its bound data already updated. Live starts pushed close together
+ * are kept as one batch; PreviousCommand and NextCommand page through it by swapping the same two
+ * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +44,25 @@
             get { return _popupMsg; }
             set { Set(() => PopupMsg, ref _popupMsg, value); }
         }
+        /// <summary>
+        /// Matches the window's 30-second countdown; a push arriving within it joins the batch.
+        /// </summary>
+        static readonly TimeSpan BatchSpan = TimeSpan.FromSeconds(30);
+        // Live starts of the current batch, newest last. Used on the UI thread only.
+        readonly List<WSBeginLivePopupMsg> _batch = new List<WSBeginLivePopupMsg>();
+        readonly Stopwatch _sinceLastPush = new Stopwatch();
+        int _batchIndex = 0;
+        string _batchPosition = "";
+        /// <summary>
+        /// Position of PopupMsg in the batch, such as "2/3"; empty when it is the only one.
+        /// </summary>
+        public string BatchPosition
+        {
+            get { return _batchPosition; }
+            set { Set(() => BatchPosition, ref _batchPosition, value); }
+        }
+        public RelayCommand PreviousCommand { get; private set; }
+        public RelayCommand NextCommand { get; private set; }
         string _sLiveDesc = "";
         public string sLiveDesc
         {
@@ -48,6 +71,8 @@
         }
         public SubscribeNotifyViewModel()
         {
+            PreviousCommand = new RelayCommand(() => ShowFromBatch(_batchIndex - 1), () => _batchIndex > 0);
+            NextCommand = new RelayCommand(() => ShowFromBatch(_batchIndex + 1), () => _batchIndex < _batch.Count - 1);
             try
             {
                 // Gives the bound avatar a packaged default image before any push arrives.
@@ -57,6 +82,30 @@
             catch (Exception)
             {
             }            
+        }
+
+        private void AddToBatch(WSBeginLivePopupMsg msg)
+        {
+            if (_sinceLastPush.Elapsed >= BatchSpan)
+                _batch.Clear();
+            // A repeated push for the same lPid replaces the earlier entry.
+            _batch.RemoveAll(m => m.lPid == msg.lPid);
+            _batch.Add(msg);
+            _sinceLastPush.Restart();
+        }
+
+        /// <summary>
+        /// Makes one entry the displayed one. The window enters the room of PopupMsg, so the
+        /// message and its description always change together.
+        /// </summary>
+        private void ShowFromBatch(int index)
+        {
+            _batchIndex = index;
+            PopupMsg = _batch[index];
+            sLiveDesc = string.Format("在播\"{0}\"，快抢个板凳坐好！", _batch[index].sLiveDesc);
+            BatchPosition = _batch.Count > 1 ? string.Format("{0}/{1}", index + 1, _batch.Count) : "";
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
         }
 
         private void ClientNet_EventWSMsgPush(object sender, WSPushMessage e)
@@ -77,8 +126,8 @@
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        PopupMsg = oPopupMsg;
-                        sLiveDesc = string.Format("在播\"{0}\"，快抢个板凳坐好！", oPopupMsg.sLiveDesc);
+                        AddToBatch(oPopupMsg);
+                        ShowFromBatch(_batch.Count - 1);
                         Messenger.Default.Send<string>("ShowSubsNotifyWnd", typeof(WSBeginLivePopupMsg));
                     });
                 }
